Hashing a file is all or nothing today. For a large file the caller waits with no sign of how far the work has got and no way to stop it, which makes a tool look frozen while it verifies a big image. Callers should be able to follow the bytes hashed against the file size and abandon the work, both when fetching a file's digest and when checking a file against an expected one. Abandoning must be distinguishable from a wrong checksum, and the file must not stay open after abandonment or a failure. Existing calls keep their results.

Today GetMD5FilePath opens the file, passes the whole stream to md5.ComputeHash and returns once the digest is ready. Everything that takes time happens inside that single library call. There is no point at which this class could tell the caller how many bytes are done, nor one at which it could stop. IsFileChecksumValid sits on top of it and inherits the same silence.

The tool hashes files it has just downloaded and compares the digest with an expected one, so the input is probably often large. A user then waits through a second long phase after the transfer with nothing moving on screen. The need is therefore in the file path only. GetMD5String and GetMD5Buffer work on data already in memory, and I see no reason to give them progress.

The cure is to own the read loop. MD5 supports incremental hashing through TransformBlock and TransformFinalBlock, so I can read a block, feed it in, report, and go round again. The digest depends only on the byte sequence and not on how it is cut up, so the text returned for a given file is the same as before. One alternative is to keep ComputeHash and wrap the stream in something that counts reads, but that needs a whole extra Stream class to get the same two hooks. Moving the call to a background thread would keep a window responsive, yet it would still offer neither a position nor a way to stop.

Both public methods get a longer form taking a progress callback and a CancellationToken, and the short forms call the long ones with null and CancellationToken.None. That leaves one hashing path rather than two that could drift apart. The download code calls the one-argument GetMD5FilePath and hands the result straight to MD5Equal, and it keeps compiling and getting the same answer. A plain Action with two longs is enough for progress: it runs on the calling thread, in order, and the caller decides whether to marshal it to a window.

Cancellation needs a deliberate choice. This class answers bad input with null or false, and it is tempting to return null here too. But a null digest makes MD5Equal return false, so a user pressing cancel would look exactly like a corrupt file, and a caller might reasonably discard a good download because of it. I let OperationCanceledException through instead, from the checksum check as well. The header comment describes null or false as the general answer, so it has to mention this exception to the rule.

An exception leaving the loop makes resource handling matter more. At present fs.Close() runs only after ComputeHash succeeds, so a read error skips it and leaves the handle open until finalization. With cancellation that would become an ordinary event, and the caller could then fail to delete the file it had just given up on. Putting both the MD5 object and the FileStream in using statements closes the file on success, on a read error, on cancellation, and when the callback itself throws.

Reporting after every block would be excessive. With blocks of 81920 bytes, a file of 1073741824 bytes takes at least 13108 reads, and a callback that repaints a bar each time would waste effort. I report only when the whole percentage changes, which caps it at 100 calls for a file of constant size. The last of them always carries the full length, because the final block takes the figure to 100. The block size is large enough to avoid tiny reads and still stays below the large object heap threshold.

Take a file of 100000 bytes. Under the present lines the caller gets 32 uppercase hex characters and hears nothing before that. Under the new ones, with the reads filling the buffer as they normally do, the callback receives 81920 of 100000, which is 81 percent, and then 100000 of 100000, and the same 32 characters come back. If the token is cancelled during the first callback, the second block is read but not hashed, and the exception surfaces with the file closed.

An empty file is the small edge case. The loop body never runs, so there is no report, and the result is still D41D8CD98F00B204E9800998ECF8427E, as it is now. I ask for the stream's length only when a callback is supplied, so the short form does not start depending on a length it never needed. A length of zero also disables reporting, which avoids a division by zero here and in a caller working out its own percentage.

The token is checked as each block arrives, so a cancel raised during the very last callback comes too late and the finished digest is returned. I think that is right, since nothing is left to save. Similarly, a missing file still gives null or false even with a token that is already cancelled. The hex formatting is currently written out separately for files and buffers; since the file side is being reworked, I put it in one small helper so both keep producing the same form.

Tests should pin that the short and long forms agree for an empty file, for one shorter than a block, for one of exactly 81920 bytes and for one spanning several blocks, each also compared with GetMD5Buffer where the content is not empty. They should check that reported byte counts rise and end at the file length. For cancellation, they should cancel from the first callback on a file of several blocks, expect OperationCanceledException from both long forms, and then delete the file to prove that the handle is gone.

@@ -1,17 +1,22 @@
 /*
  * Computes MD5 digests of files, strings and byte arrays as 32 uppercase hex characters, and
  * compares digests without regard to case. Every method returns null or false for null, empty or
- * missing input rather than throwing.
+ * missing input rather than throwing. Cancelling the hashing of a file is reported separately, by
+ * an OperationCanceledException, so that it cannot be mistaken for a wrong checksum.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace DALINFCTool.Source.Utils
 {
     public class MD5Utils
     {
+        // Bytes hashed between two checks for cancellation.
+        private const int FileBlockSize = 81920;
+
         private MD5Utils()
         {
 
@@ -22,19 +27,24 @@
         /// </summary>
         public static string GetMD5FilePath(string filePath)
         {
+            return GetMD5FilePath(filePath, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Returns null when the path is empty or the file does not exist. The progress callback may be
+        /// null; it receives the bytes hashed so far and the file length, on the calling thread, each
+        /// time the whole percentage changes. An empty file gives no progress. Cancelling throws
+        /// OperationCanceledException.
+        /// </summary>
+        public static string GetMD5FilePath(string filePath, Action<long, long> progress, CancellationToken cancellationToken)
+        {
             string strResult = null;
             if (filePath != null && filePath.Length > 0 && File.Exists(filePath))
             {
-                MD5 md5 = MD5.Create();
-                if (md5 != null)
+                using (MD5 md5 = MD5.Create())
+                using (FileStream fs = File.OpenRead(filePath))
                 {
-                    FileStream fs = File.OpenRead(filePath);
-                    if (fs != null)
-                    {
-                        strResult = BitConverter.ToString(md5.ComputeHash(fs)).Replace("-", "").ToUpperInvariant();
-                        fs.Close();
-                        fs = null;
-                    }
+                    strResult = ToHexString(ComputeFileHash(md5, fs, progress, cancellationToken));
                 }
             }
             return strResult;
@@ -55,7 +65,7 @@
             string strResult = null;
             if (buffer != null && buffer.Length > 0)
             {
-                strResult = BitConverter.ToString(MD5.Create().ComputeHash(buffer)).Replace("-", "").ToUpperInvariant();
+                strResult = ToHexString(MD5.Create().ComputeHash(buffer));
             }
             return strResult;
         }
@@ -98,14 +108,54 @@
         /// </summary>
         public static bool IsFileChecksumValid(string filepath, string md5)
         {
+            return IsFileChecksumValid(filepath, md5, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// A missing file gives false. Progress and cancellation work as in GetMD5FilePath, so a
+        /// cancelled check throws OperationCanceledException instead of returning false.
+        /// </summary>
+        public static bool IsFileChecksumValid(string filepath, string md5, Action<long, long> progress, CancellationToken cancellationToken)
+        {
             bool valid = false;
             if (!string.IsNullOrEmpty(filepath) && !string.IsNullOrEmpty(md5))
             {
-                string fileMD5 = GetMD5FilePath(filepath);
+                string fileMD5 = GetMD5FilePath(filepath, progress, cancellationToken);
                 valid = MD5Equal(md5, fileMD5);
             }
 
             return valid;
         }
+
+        private static byte[] ComputeFileHash(MD5 md5, FileStream fs, Action<long, long> progress, CancellationToken cancellationToken)
+        {
+            byte[] block = new byte[FileBlockSize];
+            // Stays 0, which turns reporting off, when nobody listens.
+            long total = progress != null ? fs.Length : 0;
+            long done = 0;
+            long lastPercent = 0;
+            int read;
+
+            while ((read = fs.Read(block, 0, block.Length)) > 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                md5.TransformBlock(block, 0, read, null, 0);
+                done += read;
+
+                if (total > 0 && done * 100 / total != lastPercent)
+                {
+                    lastPercent = done * 100 / total;
+                    progress(done, total);
+                }
+            }
+
+            md5.TransformFinalBlock(block, 0, 0);
+            return md5.Hash;
+        }
+
+        private static string ToHexString(byte[] hash)
+        {
+            return BitConverter.ToString(hash).Replace("-", "").ToUpperInvariant();
+        }
     }
 }
